When a dongle configuration is decoded, the firmware text always comes back 23 bytes wide, so a short version such as "1.4.2" carries a tail of NUL characters. Comparing it with a known version fails, and displaying or storing it drags the padding along. Callers should be able to ask for the firmware text without its zero padding, both when they build the response straight from received bytes and when they decode into an existing object. Anyone who does not ask must get exactly the text they get today, and the decrypted payload must stay complete either way.

The decode step turns a fixed window of the payload into text: 23 bytes starting at offset 13, all passed to the UTF-8 decoder. The comment above that statement already admits the consequence, which is that zero padding ends up as NUL characters at the end of Firmware. The field has a fixed width on the wire and the text does not, and nothing between the two removes the difference.

Take a payload whose firmware field holds the five bytes of "1.4.2" followed by 18 zeros. Under the present lines Firmware is a string of length 23, and an ordinal comparison with "1.4.2" is false even though the two may look identical on screen. Each caller that wants the plain version has to know about the padding and strip it for itself. That knowledge belongs here, where the layout of the field is known.

I do not want to strip the padding unconditionally. Some caller may already trim the text, compare it at full width or have stored the padded form, and the class gives no sign that this would be wrong. So the behaviour becomes a choice, a boolean property named TrimFirmwarePadding that is false by default. With it off, the decoder still receives offset 13 and length 23, and the result is the same string as today.

A property alone is not enough. The constructor that takes bytes calls Decode immediately, so by the time a caller could set anything on the object the text has been produced. I therefore add a second constructor taking the bytes and the flag, which sets the property first and decodes afterwards. The order of those two statements matters, and it deserves a short comment. The property stays publicly settable for people who create the object first and decode into it later.

Setting the property after a decode does not rewrite text that has already been read. I considered making the setter adjust Firmware on the spot, but then switching it off again would have to restore the padding, and it would alter a Configuration object the caller may already be holding. Applying the choice at the next decode is easier to predict, and the property's documentation says so.

There are two reasonable meanings of trimming: cut at the first zero byte, or remove only the zeros at the end. I choose the second. Cutting at the first zero would silently discard any non-zero bytes that follow it, and I have no evidence that such bytes are meaningless. Removing only the trailing run takes away padding and nothing else. A field holding A, zero, B and then 20 zeros therefore gives a string of length 3 with the NUL still in the middle, which is odd but honest about what was received.

The counting can happen on the bytes before decoding. A small private helper starts with a length of 23 and, when trimming is wanted, lowers it while the last byte within that length is zero. In UTF-8 a zero byte only ever represents NUL and is never part of a longer character, so this cannot split one. Calling TrimEnd on the finished string would give the same answer; working on the length keeps a single GetString call for both modes and leaves the untrimmed path plainly the same.

The edges come out cleanly. If all 23 bytes are zero, the length reaches 0, the loop stops on its own bound before it could touch the byte in front of the field, and Firmware is an empty string rather than 23 NULs. If the last byte is non-zero, the loop never runs and the whole field is returned whatever the setting. For the "1.4.2" example the length falls from 23 to 5 and the comparison succeeds.

The raw view must not change. The helper only reads from the array, and the statement after it still stores that same array in _dataWithoutEncryption, so the decrypted bytes keep their padding in both modes. Encoding probably needs nothing either, since a shorter text should simply leave the remainder of the field at zero, but a round trip in a test is worth having to confirm it. The opening comment of the file describes how decoding behaves, so it should mention the choice as well.

Tests should pin down the default first: a padded payload decoded through the existing constructor still gives 23 characters for ASCII text. Then come the new constructor with true, the property set before a decode, a full field, an all-zero field and one with a zero in the middle. One more check should compare DataWithoutEncryption between the two modes for the same input and expect identical bytes. The new constructor takes two arguments, so existing single-argument calls resolve as they do now.

@@ -4,6 +4,8 @@
  * and encoding packs the fields and returns them encrypted. Both directions keep the plaintext in
  * _dataWithoutEncryption, so DataWithoutEncryption shows decrypted bytes while the data given to
  * Decode or returned by OnEncode is encrypted.
+ * Decoded firmware text keeps its zero padding as NUL characters, unless TrimFirmwarePadding is set
+ * before decoding. That setting affects the text only, never DataWithoutEncryption.
  */
 using AT.Communication.Protocols.CerisDongle.Data;
 using Apt.Utils.Conversion;
@@ -31,6 +33,20 @@
 
         public ReadDongleConfiguration(byte[] encodedData)
         {
+            Decode(encodedData);
+        }
+
+        /// <summary>
+        /// Decodes the given payload, optionally leaving the zero padding out of the firmware text.
+        /// </summary>
+        /// <param name="encodedData">The encrypted configuration payload.</param>
+        /// <param name="trimFirmwarePadding">
+        /// <c>true</c> to leave out the zero bytes at the end of the firmware field.
+        /// </param>
+        public ReadDongleConfiguration(byte[] encodedData, bool trimFirmwarePadding)
+        {
+            // Has to be set first, because Decode reads the firmware text at once.
+            TrimFirmwarePadding = trimFirmwarePadding;
             Decode(encodedData);
         }
 
@@ -63,6 +79,18 @@
             get { return _dataWithoutEncryption; }
         }
 
+        /// <summary>
+        /// Gets or sets whether decoding leaves the zero padding out of the firmware text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to drop the zero bytes at the end of the firmware field; <c>false</c>, the
+        /// default, to keep them as NUL characters.
+        /// </value>
+        /// <remarks>
+        /// Applies from the next decode on. Firmware text that was already read is not changed.
+        /// </remarks>
+        public bool TrimFirmwarePadding { get; set; }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -92,9 +120,9 @@
             // 868.95.
             Configuration.Frequency = (decimal)BitConverterExtension.ToUInt32(encodedData, 7, false) / (decimal)1000000;
             Configuration.PrivateKey = BitConverterExtension.ToUInt16(encodedData, 11, false);
-            // All 23 trailing bytes are read, so zero padding ends up as NUL characters at the end
-            // of Firmware.
-            Configuration.Firmware = System.Text.Encoding.UTF8.GetString(encodedData, 13, 23);
+            // Unless trimming is asked for, all 23 trailing bytes are read, so zero padding ends up
+            // as NUL characters at the end of Firmware.
+            Configuration.Firmware = ReadFirmware(encodedData, TrimFirmwarePadding);
             _dataWithoutEncryption = encodedData;
         }
 
@@ -121,5 +149,23 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string ReadFirmware(byte[] data, bool trimPadding)
+        {
+            const int offset = 13;
+            var length = 23;
+
+            if (trimPadding)
+            {
+                // Only zeros at the end count as padding; one between other bytes is kept.
+                while (length > 0 && data[offset + length - 1] == 0) length--;
+            }
+
+            return Encoding.UTF8.GetString(data, offset, length);
+        }
+
+        #endregion Private Methods
     }
 }
